Baked impostors fit each object so tightly that the widest view touches the edges of its atlas tile. Texture filtering, mip sampling and the dilation passes then have no empty margin around the silhouette. They can pick up pixels from the neighbouring view, and edge details can get clipped. Callers need a way to request an empty border around the object in every tile, given as a fraction of its size. The material must be told the larger captured extent so the impostor keeps its on-screen size. Leaving the option out must bake exactly as today.

Today `Run` measures every view with `ComputeOctahedronDiameter`, and the largest width or height becomes `diameter`. That value goes unchanged to `BakeTextures` and to `CreateImpostor`. Inside `BakeTextures`, `frameSize` is half of it and serves as the orthographic half-extent. The existing comment says so plainly: one tile spans exactly the widest view. The widest silhouette therefore reaches the tile border on at least one axis, and nothing in the bake leaves room around it.

That matters because the atlas is one texture holding many views side by side. A bilinear sample or a lower mip at a silhouette pixel on the tile edge mixes in the adjacent view. The packer's dilation loop also grows colour outward from the silhouette for `resolution / (frames * 8)` rounds, and with no margin it probably has nowhere to grow except into the neighbour tile. The fix is to shrink the object inside each tile by a caller-chosen amount.

I want this as one optional trailing parameter on `Run`, a float `padding` with a default of 0. Callers pass arguments positionally up to `newAssets`, so a new last parameter keeps every existing call compiling and behaving the same. I define padding as a fraction of the measured diameter added on each side. The captured extent then becomes `diameter * (1 + 2 * padding)`. A fraction is independent of object scale and of resolution, which a pixel count would not be.

I compute the padded diameter once in `Run`, right after measuring, and pass it to both `BakeTextures` and `CreateImpostor`. The code offers another option: scale only `frameSize` inside `BakeTextures`. That would make the cameras capture a larger area while the material's `_OctahedronDiameter` still held the unpadded value. The shader probably uses that value to size the quad and map UVs into a tile, so the impostor would shrink on screen by the padding factor. Feeding the same value to the bake and the material keeps them consistent. The measured `diameter` itself stays as it is, so its meaning in `Run`'s comments still holds.

`depth` stays untouched. It sets the near and far planes along the view axis and the eye offset in `GenerateMatricesForTile`, and padding across the view does not change how deep the object is. The depth-buffer constant `m_Depth` is unrelated and stays too.

For edge cases, I reject a negative or NaN padding with an `ArgumentOutOfRangeException`. The check runs after the existing null-root check, so a null root still throws the same `NullReferenceException` first. A negative value would crop the object, and NaN would poison the projection matrix. The empty-renderer early return comes after both checks and is unchanged. Very large values are legal; they just waste pixels. The comment in `BakeTextures` that claims an exact fit becomes false, so I reword it to say the tile spans the widest view plus any padding `Run` added. I also document the parameter in `Run`'s summary.

Here are two examples with resolution 2048 and framesXY 16, so each tile is 128 pixels. Take a diameter of 2. With padding 0, `paddedDiameter` is 2 and `frameSize` is 1, so the widest view covers all 128 pixels as today, and the material gets 2. With padding 0.1, `paddedDiameter` is 2 * 1.2 = 2.4 and `frameSize` is 1.2. The widest view covers about 128 / 1.2 ≈ 106.7 pixels, leaving roughly 10.7 pixels of empty border on each side, and the material receives 2.4.

A test should pin down four things. A run with no padding argument yields the same `_OctahedronDiameter` as before. A run with padding 0.1 yields 1.2 times that value. In the padded run, the outermost pixel rows of every tile in the albedo atlas stay transparent before dilation, though that is harder to check after the packer passes. A negative padding throws before any progress is reported beyond the initial state, since the check precedes the first `Report` call.

@@ -41,7 +41,10 @@
         /// Returns a new, unparented GameObject and leaves root unchanged. resolution is the atlas
         /// side in pixels and framesXY the number of views per side, so each view gets resolution /
         /// framesXY pixels (2048 / 16 = 128). When newAssets is given, the material, the mesh and
-        /// the five atlases are appended so the caller can save or destroy them.
+        /// the five atlases are appended so the caller can save or destroy them. padding leaves an
+        /// empty border around the object in every tile, given as a fraction of the measured
+        /// diameter on each side; 0, the default, keeps the tight fit where the widest view touches
+        /// the tile edges. The material receives the padded diameter so the impostor keeps its size.
         /// </summary>
         public static GameObject Run(
             GameObject root,
@@ -49,12 +52,16 @@
             int resolution    = 2048,
             int framesXY      = 16,
             Mesh customMesh   = null,
-            List<UnityEngine.Object> newAssets =null
+            List<UnityEngine.Object> newAssets =null,
+            float padding     = 0.0f
         )
         {
             // A null root throws before any work or progress report starts.
             if (root == null)
                 throw new System.NullReferenceException("Root GameObject is null.");
+            // A negative padding would crop the object and NaN would break the projection.
+            if (padding < 0.0f || float.IsNaN(padding))
+                throw new System.ArgumentOutOfRangeException(nameof(padding), "Padding must be zero or positive.");
 
             progressReporter.Report(0.0f, "Getting valid renderers...");
             var renderers = GetValidRenderers(root);
@@ -75,6 +82,11 @@
                                       cameraFacingMatrices,
                                       out var diameter, out var depth,
                                       out var framesBounds);
+
+            // padding widens every view by that fraction of the diameter on each side, so tiles
+            // keep an empty border for filtering and the dilation passes. For example, diameter 2
+            // and padding 0.1 give 2 * (1 + 2 * 0.1) = 2.4; padding 0 keeps the measured diameter.
+            float paddedDiameter = diameter * (1.0f + 2.0f * padding);
             
             Drawer drawer = new Drawer();
             
@@ -88,12 +100,14 @@
                                         framesXY,
                                         cameraFacingMatrices,
                                         framesBounds,
-                                        diameter,
+                                        paddedDiameter,
                                         depth,
                                         drawer);
 
             progressReporter.Report(1.0f, "Creating impostor GameObject...");
-            GameObject impostor = CreateImpostor(root, textures, type, framesXY, diameter, customMesh);
+            // The material gets the same padded extent the cameras captured, so the shader maps
+            // tiles at the baked scale.
+            GameObject impostor = CreateImpostor(root, textures, type, framesXY, paddedDiameter, customMesh);
             if (newAssets != null)
             {
                 newAssets.Add(impostor.GetComponent<MeshRenderer>().sharedMaterial);
@@ -357,8 +371,8 @@
             InitializeMeshData(renderers, out var meshes, out var materials,
                                out var transforms, out var toDelete);
 
-            // Half the diameter serves as the orthographic half-extent, so one tile spans exactly
-            // the widest view.
+            // Half the diameter serves as the orthographic half-extent, so one tile spans the
+            // widest view plus whatever padding Run added to the diameter on each side.
             float frameSize = diameter * 0.5f;
             
             List<Rect> rects = new List<Rect>();
